saxon:evaluate accepts an expression that refers to a variable such as $price, but nothing can give that variable a value: extra arguments only reach $p1, $p2 and so on. Authors have to rewrite readable expressions in terms of positions, which is error-prone once there are several values.

Let the last extra argument, when it is a single map keyed by xs:QName, supply values for the variables the expression refers to by name. Positional parameters must keep working exactly as today, including the map itself as a $p parameter. A name with no entry stays without a value. Only saxon:evaluate needs this for now.

The static context that prepareExpression works with has setAllowUndeclaredVariables(true). An expression that mentions $price therefore compiles, although nobody declares price. The call method then opens the stack frame and stores each extra argument in the slot of the matching $p variable. Nothing writes to the slot that belongs to price, so the name is accepted at compile time and left empty at run time. That is half a feature: the parser is told to tolerate names, and the function offers no way to supply them.

Take saxon:evaluate("$price * $p1", 3, map{QName('', 'price'): 20}). Under the present lines, 3 goes to $p1 and the map goes to $p2. The slot for price never receives anything, so reading it cannot give 20, and the evaluation probably fails inside the library. With the new behaviour the first two bindings are identical, then price is looked up in the map and 20 is stored, so the result is 60.

One obvious alternative is to switch off undeclared variables and report $price as a static error. That would make the failure clearer, but it would also reject expressions that run today because the unbound name sits in a branch that is never taken. It would affect the other functions that go through prepareExpression too. Supplying the value answers the actual need and takes nothing away.

I also consider a special first parameter or a new signature for the map. Either would shift the meaning of existing positions. Using the last extra argument in addition to its positional role avoids that: the argument is still stored in its $p slot before anybody asks whether it is a map. A call such as saxon:evaluate("map:size($p1)", $m) has no named variables, so the lookup loop has nothing to do and the call behaves as before.

The keys are xs:QName values because variable names are QNames. A string key would need a rule for prefixes and namespaces, and two spellings could then name the same variable. With a QName key, the variable's own expanded name is the lookup key, and the prefix the caller happens to use in the map should not matter. The cost is that a name in no namespace has to be written as QName('', 'price'), which I find acceptable in exchange for having no ambiguity.

To know which names need values, I ask the static context for its external variables once the expression has been parsed. The library includes both explicitly declared variables and those declared implicitly through the undeclared-variables option. I leave out everything already in the parameter array, which makes a $p parameter purely positional. If a map carries an entry called p1, it does not override the first extra argument. I prefer that to a precedence rule somebody would have to remember.

The resulting array sits on PreparedExpression next to variables, as a new public field. That object already carries everything needed to evaluate the expression later, and the named variables belong in the same place. The existing fields keep their names and meanings. Eval, which takes a PreparedExpression out of an external object and has its own call method, is unaffected. It could use the same binding step later, but I am leaving that for a separate decision.

Slot handling needs no new mechanism. The stack frame map comes from the same static context after type checking, and slots for the expression's local variables are allocated after those already counted in it. An implicitly declared variable should therefore already have a slot of its own, and storing through getLocalSlotNumber follows the route the $p values take. The comments about this mention only the $p variables, so I widen them to cover the named ones.

One detail in call deserves care. Each argument is materialized as it is stored, and an argument may be a lazy sequence that can only be read once. Materializing the last argument again just to see whether it is a map could read a consumed iterator. I keep the materialized value from the loop and inspect that, so every argument is still materialized exactly once.

The test for a map is deliberately narrow: the value must have length one and its only item must be a MapItem. An empty sequence, a sequence of two maps, a number or a node all fall through to the present behaviour. If there are no extra arguments at all, the remembered value stays null and the helper returns null. Only the final argument is examined, so a map followed by a number stays an ordinary positional value.

A map without an entry for some name is the least comfortable case. Raising an error would be friendlier for misspelled keys, but a map passed purely as $p1 could accompany an expression with an unbound name in an untaken branch, and that call works today. I therefore leave the slot alone when the lookup returns null, which is exactly the state it is in now. An entry whose value is the empty sequence is different: the lookup returns a value, it is stored, and the variable is empty.

The binding step has to run after the frame is opened and before iteration starts. The result is a lazy sequence, but the frame belongs to the clean context created for this call, so values stored before iterate is called are in place when items are pulled. I put the step directly after the positional loop and before the focus is set.

The helpers are protected internal virtual methods like the existing ones in this class, because subclasses already share prepareExpression. EvaluateNode and ExpressionFn call it with their current arguments and get the extra array without having to use it. The declared argument types for saxon:evaluate probably already admit any item, since maps can only reach $p parameters that way, but the registration still has to be checked.

Tests should pin the price example at 60 and the same expression with the map reachable as $p2. They should also cover a namespaced variable whose map key uses a different prefix, an entry holding the empty sequence, and a map entry named p1 that fails to override the positional value. Two more cases guard compatibility: a single map passed to an expression with no named variables, and an unbound name in an untaken branch with and without a map. A lazily produced last argument is worth including as well, because it would expose a second materialization.

@@ -2,7 +2,8 @@
  * Compiles an XPath expression string at run time and evaluates it. makeStaticContext builds the
  * static context, prepareExpression parses it, type-checks it and allocates slots into a
  * PreparedExpression. call then opens a stack frame from that slot map, binds extra arguments to
- * $p1, $p2 and so on, and iterates the expression lazily with the caller's focus. Subclasses reuse
+ * $p1, $p2 and so on, takes values for any other variables from the last extra argument if that is
+ * a map, and iterates the expression lazily with the caller's focus. Subclasses reuse
  * prepareExpression with other sources for the text, namespaces and base URI.
  */
 namespace com.weldelia.functions.extfn
@@ -26,8 +27,15 @@
 			public net.sf.saxon.sxpath.XPathVariable[] variables;
 
 			/// <summary>
-			/// Read after type checking, so its count covers the $p variables as well as the
-			/// expression's own local variables.
+			/// Holds the variables the expression refers to beyond the $p parameters, in no
+			/// particular order; empty when there are none. Each one has a slot in stackFrameMap,
+			/// but no value until bindNamedVariables stores one.
+			/// </summary>
+			public net.sf.saxon.sxpath.XPathVariable[] namedVariables;
+
+			/// <summary>
+			/// Read after type checking, so its count covers the $p parameters and the named
+			/// variables as well as the expression's own local variables.
 			/// </summary>
 			public net.sf.saxon.expr.instruct.SlotManager stackFrameMap;
 
@@ -121,6 +129,8 @@
 		/// <summary>
 		/// Compiles exprText into a PreparedExpression, reporting parse errors under functionName;
 		/// callers must open a stack frame from stackFrameMap before iterating the result.
+		/// Variables other than the $p parameters are accepted and listed in namedVariables; they
+		/// have no value unless the caller binds them.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -169,6 +179,8 @@
 			// expression is compiled with.
 			net.sf.saxon.sxpath.IndependentContext independentContext = makeStaticContext(context, namespaceOrigin, baseUri);
 			independentContext.setExecutable(context.getController().getExecutable());
+			// A name that is not declared below is declared by the parser when it meets it, which
+			// is how findNamedVariables gets to know about it.
 			independentContext.setAllowUndeclaredVariables(true);
 			com.weldelia.functions.extfn.Evaluate.PreparedExpression preparedExpression = new com.weldelia.functions.extfn.Evaluate.PreparedExpression();
 			preparedExpression.expStaticContext = independentContext;
@@ -202,13 +214,73 @@
 			expression = net.sf.saxon.expr.parser.ExpressionTool.resolveCallsToCurrentFunction(expression);
 			expression = expression.typeCheck(expressionVisitor, configuration.makeContextItemStaticInfo(instance, true));
 			preparedExpression.stackFrameMap = independentContext.getStackFrameMap();
+			preparedExpression.namedVariables = findNamedVariables(independentContext, preparedExpression.variables);
 			// Numbering starts after the variables already in the map, so the expression's locals
-			// never overwrite the $p slots.
+			// never overwrite the slots of the $p parameters or the named variables.
 			net.sf.saxon.expr.parser.ExpressionTool.allocateSlots(expression, preparedExpression.stackFrameMap.getNumberOfVariables(), preparedExpression.stackFrameMap);
 			preparedExpression.expression = expression;
 			return preparedExpression;
 		}
 
+		/// <summary>
+		/// Lists the variables known to independentContext that are not among parameters. Called
+		/// after parsing, these are the names the expression uses without a declaration.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual net.sf.saxon.sxpath.XPathVariable[] findNamedVariables(net.sf.saxon.sxpath.IndependentContext independentContext, net.sf.saxon.sxpath.XPathVariable[] parameters)
+		{
+			System.Collections.Generic.List<net.sf.saxon.sxpath.XPathVariable> namedVariables = new System.Collections.Generic.List<net.sf.saxon.sxpath.XPathVariable>();
+			java.util.Iterator iterator = independentContext.iterateExternalVariables();
+			while (iterator.hasNext())
+			{
+				net.sf.saxon.sxpath.XPathVariable variable = (net.sf.saxon.sxpath.XPathVariable)iterator.next();
+				// The $p parameters are positional only, so they are never looked up by name.
+				if (System.Array.IndexOf(parameters, variable) < 0)
+				{
+					namedVariables.Add(variable);
+				}
+			}
+			return namedVariables.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the map held by argument if it consists of exactly one map item, otherwise null;
+		/// argument may itself be null when the call has no extra arguments.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual net.sf.saxon.ma.map.MapItem findVariableMap(net.sf.saxon.om.GroundedValue argument)
+		{
+			if (argument == null || argument.getLength() != 1)
+			{
+				return null;
+			}
+			return argument.itemAt(0) as net.sf.saxon.ma.map.MapItem;
+		}
+
+		/// <summary>
+		/// Stores the entries of values, keyed by xs:QName, in the slots of the named variables of
+		/// preparedExpression. The stack frame must already be open in context.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		protected internal virtual void bindNamedVariables(net.sf.saxon.expr.XPathContextMajor context, com.weldelia.functions.extfn.Evaluate.PreparedExpression preparedExpression, net.sf.saxon.ma.map.MapItem values)
+		{
+			net.sf.saxon.sxpath.XPathVariable[] namedVariables = preparedExpression.namedVariables;
+			int i = 0;
+			while (i < namedVariables.Length)
+			{
+				net.sf.saxon.value.QNameValue key = new net.sf.saxon.value.QNameValue(namedVariables[i].getVariableQName(), net.sf.saxon.type.BuiltInAtomicType.QNAME);
+				net.sf.saxon.om.Sequence value = values.get(key);
+				// A name without an entry is left unset rather than rejected, because the
+				// expression may never read it.
+				if (value != null)
+				{
+					context.setLocalVariable(namedVariables[i].getLocalSlotNumber(), value.materialize());
+				}
+				i++;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(32)]
 		public Evaluate()
@@ -216,6 +288,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Evaluates the expression text in the first argument. Extra arguments are bound to $p1,
+		/// $p2 and so on; if the last of them is a single map, its xs:QName keys also supply values
+		/// for the other variables the expression refers to.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[IKVM.Attributes.Signature("(Lnet/sf/saxon/expr/XPathContext;[Lnet/sf/saxon/om/Sequence;)Lnet/sf/saxon/om/Sequence<*>;")]
@@ -245,14 +322,24 @@
 			xPathContextMajor.setOrigin(preparedExpression);
 			// The frame has to be open before setLocalVariable writes the parameters into it.
 			xPathContextMajor.openStackFrame(preparedExpression.stackFrameMap);
+			net.sf.saxon.om.GroundedValue lastArgument = null;
 			int i = 1;
 			// Argument i fills the slot of $pi: saxon:evaluate("$p1 + $p2", 3, 4) stores 3 and 4
 			// and yields 7.
 			while (i < arguments.Length)
 			{
 				int localSlotNumber = preparedExpression.variables[checked(i - 1)].getLocalSlotNumber();
-				xPathContextMajor.setLocalVariable(localSlotNumber, arguments[i].materialize());
+				// Kept for the map test below, since a lazy argument may only be read once.
+				lastArgument = arguments[i].materialize();
+				xPathContextMajor.setLocalVariable(localSlotNumber, lastArgument);
 				i++;
+			}
+			// saxon:evaluate("$price * $p1", 3, map{QName('', 'price'): 20}) yields 60; the map is
+			// still available as $p2.
+			net.sf.saxon.ma.map.MapItem namedValues = findVariableMap(lastArgument);
+			if (namedValues != null)
+			{
+				bindNamedVariables(xPathContextMajor, preparedExpression, namedValues);
 			}
 			// Reusing the caller's iterator gives the expression the same context item as the call
 			// site.
